A device can be given the devices it holds, but after that the holder offers nothing except enumeration. Nothing can let go of a device that is no longer there, such as a heater that disappears on the next refresh. Nothing reports how many devices are held. Finding a pump or heater by its ID means walking the nesting by hand, pool by pool.

The holder should be able to drop a held device, report how many it holds, and look up a device by ID anywhere beneath it. The lookup must return nothing when there is no match, and nested or looping holdings must not hang it.

Today the class keeps its held devices in a private `_devices` list. `Add` appends a device only if `_devices.Contains(device)` is false. The only way to read the list back is the generic enumerator and the non-generic one that forwards to it. So a holder is a write-once collection. Once a pool has been given a pump and a heater, it cannot lose either one. To know whether it holds anything at all, a caller has to enumerate it.

In the program, a pool is built with `new SOLNOTECBaseDevice { ID = id, ... }` and then given a pump and a heater through `Add`. The controller device sits above those pools. Refresh code keys its closures by `device.ID`, and it also keeps its own dictionary of existing devices so it can find them again. That dictionary is probably there partly because the device tree gives no way to find a device by ID.

I want three small members that rest on the holding job itself. First, a `Count` property that reads `_devices.Count`. Second, a `Remove(device)` that returns what `List.Remove` returns, so it is false when the device was not held. Third, a `Find(id)` that searches the held devices and, below them, the devices they hold. I keep `Add` exactly as it is, so no caller's behaviour changes. In particular I do not make `Add` move a device away from a previous holder. That would quietly empty an older pool whenever a pump is reused for a newly composed one, and the task does not ask for it.

For the search I check each held device's `ID` before descending into it. The order is depth first, in the order the devices were added. The first match wins, which matters if two devices share an ID. `Find` only looks at held devices and never matches the holder itself, because the holder is already in the caller's hands. An empty or null ID returns null right away. Every device starts with `_id = string.Empty`, so an empty query would otherwise match the first device that was never given an ID. That would be a misleading answer.

Cycles are the one real hazard. Nothing stops `a.Add(b)` followed by `b.Add(a)`, or even `a.Add(a)`. A plain recursive search would never end on such a tree. I therefore route `Find` through a private helper that carries a `HashSet<SOLNOTECBaseDevice>` of devices already searched. The helper stops at once if the current holder is already in the set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Comparison is by reference, which is what `Contains` in `Add` uses too, since the class defines no equality of its own.

Here is an example tree. A controller holds pool "Pool", and "Pool" holds "Pool Pump" and "Pool Heater". Today, finding "Pool Heater" from the controller means enumerating the controller, then enumerating each pool and comparing IDs. With the change, `controller.Find("Pool Heater")` returns that heater. `controller.Find("Spa Heater")` returns null, and `controller.Count` is 1. If the pool later calls `Remove(heater)`, it returns true and the pool's `Count` drops from 2 to 1. A second `Remove(heater)` returns false. For the looping case, suppose `a` holds `b` and `b` holds `a`. Then `a.Find("x")` visits `a`, checks `b`, descends into `b`, and checks `a`. Descending into `a` again is refused because `a` is already in the set, so the call returns null instead of recursing without end.

Adding a `Count` property beside the enumerator does not disturb collection initialisers, which only need `Add` and `IEnumerable`. Existing enumeration, `Add` and the typed subclasses keep working as before. I also widen the class summary so it mentions that a holder can drop, count and look up its held devices.

Tests should pin down several things. `Find` matches a device two levels down. It returns the first match in added order. It returns null for an unknown ID and for an empty one, and it returns null rather than hanging on a self-holding or mutually holding pair. `Remove` reports true once and false after that. `Count` follows `Add`, including the repeated-`Add` case, which leaves it unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A device as the host shows it; it enumerates the devices it holds (a pool holds its pump and heater).
+    /// A holder can also drop a held device, count what it holds and find a device by ID anywhere beneath it.
     /// </summary>
     public class SOLNOTECBaseDevice : IEnumerable<SOLNOTECBaseDevice>
     {
@@ -28,10 +29,19 @@
         public bool isAvailable { get { return _available; } set { _available = value; } }
         public SOLNOTECCapabilities Capabilities { get { return _capabilities; } }
 
+        /// <summary>How many devices this device holds directly.</summary>
+        public int Count { get { return _devices.Count; } }
+
         /// <summary>Holds the device once; adding a held device again changes nothing.</summary>
         public void Add(SOLNOTECBaseDevice device)
         {
             if(!_devices.Contains(device)) { _devices.Add(device); }
+        }
+
+        /// <summary>Lets go of a held device; returns false when the device was not held.</summary>
+        public bool Remove(SOLNOTECBaseDevice device)
+        {
+            return _devices.Remove(device);
         }
 
         public IEnumerator<SOLNOTECBaseDevice> GetEnumerator()
@@ -42,6 +52,29 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Looks for a device with the given ID among the held devices and the devices they hold,
+        /// depth first in the order they were added; this device itself is not matched.
+        /// Returns null when the ID is empty or no device has it.
+        /// </summary>
+        public SOLNOTECBaseDevice Find(string id)
+        {
+            if(string.IsNullOrEmpty(id)) { return null; }
+            return find(id, new HashSet<SOLNOTECBaseDevice>());
+        }
+
+        SOLNOTECBaseDevice find(string id, HashSet<SOLNOTECBaseDevice> visited)
+        {
+            if(!visited.Add(this)) { return null; }
+            foreach(SOLNOTECBaseDevice device in _devices)
+            {
+                if(device.ID == id) { return device; }
+                SOLNOTECBaseDevice held = device.find(id, visited);
+                if(held != null) { return held; }
+            }
+            return null;
         }
     }
 
